For bank accounts kept in a currency other than the client's, the parsed CAMT postings carry figures that do not agree with each other. The running balance moves by a different amount than the one reported as the account-currency amount, the rate picked for a transaction depends on the order in which rates arrive, and one key-currency posting with an exchange rate of zero aborts the whole parse. We want the balance to follow the account currency, the newest rate in force on the transaction date to be used, and a missing rate to be survivable. Accounts in the client's own currency must not change.

The trouble sits in how postings on a foreign-currency account get their numbers. Three separate decisions are made there: which amount moves the running balance, where the key-currency amount comes from, and which rate applies. Each one looks reasonable alone, but together they contradict each other or rest on something nobody checks. All three feed the same ParsedPosting, so I want to treat them as one piece of work.

The balance is the clearest contradiction. When rates is null the running balance moves by Amount, and otherwise it moves by AmountFc. Further down, for an account outside the key currency, the code assigns posting.Amount to CalculatedFcAmount, which says that Amount is the account-currency figure. When the posting's CurrencyCode equals the key currency, it assigns AmountFc to CalculatedAmount, which says that AmountFc is the key-currency figure. So in that case the balance of a foreign account is being moved by an amount in the client's currency.

Take an account in euro, a client in kroner, an opening balance of 100, and a debit with Amount 10, AmountFc 125, CurrencyCode equal to the key currency and ExchangeRate 0.08. Today the posting gets CalculatedFcAmount 10, CalculatedAmount 125 and CalculatedRate 12.5, which all fit together. The running balance, however, goes from 100 to 225, and that value lands in FcBalance. It should read 110, because the account itself only moved by 10.

The fix for this part is to drop the choice and always use Amount. I consider choosing by CurrencyCode instead, so that AmountFc still counts when the posting is not in the key currency. That does not hold up: CalculatedFcAmount is set from Amount for every posting on such an account, whatever its currency. If the two fields are equal the choice makes no difference, and if they differ, Amount is the one the rest of the mapping already treats as the account's own. When rates is null nothing moves, since Amount is what that case uses already.

The second problem is the division. A posting in the key currency gets its rate from 1M divided by ExchangeRate, with nothing in front of it, so a zero raises DivideByZeroException. The exception leaves the mapping loop and takes every other posting with it. A zero here most plausibly means that the bank file states no rate. That is an ordinary gap in the data and a poor reason to lose the whole result.

For a zero rate I treat the posting like any other posting without a usable rate of its own: look up the rate for the transaction date and build the key amount from it. With Amount 10, ExchangeRate 0 and a listed rate of 12.5, the present code throws. The new code sets CalculatedFcAmount to 10 and CalculatedRate to 12.5, and passes 12.5 and 10 to AccountingAmountBuilder, which is the same call that postings in other currencies already go through. The result is probably 125, subject to whatever rounding the builder does.

There is an alternative for that case: keep AmountFc as the key amount and derive the rate as AmountFc divided by Amount. It is tempting because it stays closer to the bank's own numbers. But it needs a second guard for an Amount of zero, and it trusts AmountFc exactly when the field that should explain it is empty. If AmountFc is unfilled as well, we would report a key amount of zero with a rate of zero, which looks like real data. Taking both figures from the dated rate keeps them consistent with each other.

The third problem is the lookup. It takes LastOrDefault over the rates whose DateFrom is on or before the transaction date. That gives the newest applicable rate only when the list arrives in ascending DateFrom order, and nothing in this code establishes that order. I cannot say that the provider ever returns another one, and it probably does sort today, but a wrong rate would pass silently here, without an error or an empty field to reveal it.

As an example, let the list hold the rate from day 15 first and the rate from day 1 second, and let the transaction fall on day 20. Both qualify, and LastOrDefault returns the day 1 rate although the day 15 rate replaced it. Comparing dates returns the day 15 rate. For a transaction on day 10 only the day 1 rate qualifies, so both versions agree. With the list in ascending order they agree on every date.

I prefer a single pass that remembers the newest qualifying rate over sorting the list after it is fetched. Sorting once would work, but the lookup would then depend on a step in another method, which is the same kind of hidden assumption I want to remove. Sorting inside the lookup would repeat the work for every posting. The pass costs about what the present scan costs. When two rates share a DateFrom, the later one in the list has to win, as it does now, so the comparison against the remembered rate must be greater-or-equal. MaxBy would return the first of two equal entries and quietly change that.

I also want this logic out of the innermost loop. The foreign branch is nested inside three loops and contains its own two-way branch, and a zero-rate fallback written in place would mean either duplicating the builder call or nesting further. One helper that fills in the calculated figures, plus one that finds the rate, lets the fallback be a simple matter of falling through. The loop keeps the check on isKeyCurrency, so accounts in the client's currency never reach the helper and their calculated fields stay unset as before.

Some behaviour must survive the move. CalculatedFcAmount is set first, whatever happens to the rate. If no listed rate has started by the transaction date, CalculatedRate and CalculatedAmount remain unset, and this now also applies to a key-currency posting with a zero rate. The posting is still added with IsValid true, since deciding on validity is probably the job of the validate query that receives the list. The posting's own ExchangeRate and FcAmount are copied as they stand, so a zero from the bank remains visible next to the calculated rate.

Several comments describe the old rules and would become false: the one by the rates variable that says AmountFc is used, the one above the balance arithmetic, and the ones on the division and on list order. They need to change with the code. ParseCamtReportQueryHandler handles the request and returns a SynchronizationResult, and the shape of that result stays the same; only values on foreign-currency accounts differ. Whoever shows or compares FcBalance will see different numbers wherever Amount and AmountFc differ, and that is the purpose of the work.

Tests should pin the three cases with a foreign account. The first is the 100 to 110 balance with a key-currency debit, followed by a credit so that the sign is covered too. The second is a zero ExchangeRate, once with an applicable rate and once with none, checking that the other postings in the same statement still come through. The third is a descending rate list with a transaction after the newest start date, one exactly on a start date, and two rates that share a date. A last test on an account in the client's currency should confirm that Balance moves by Amount and that no calculated figures appear.

@@ -4,7 +4,8 @@
  * client info and the reconciliation list. It fetches currency rates only when the account
  * currency differs from the client currency. MapParsedPostings flattens every statement,
  * transaction and posting that has a source into ParsedPosting objects, with an optional running
- * balance and, for foreign-currency accounts, calculated amounts and rates. The validate query
+ * balance in the account currency and, for foreign-currency accounts, amounts and rates calculated
+ * from the posting itself or from the rate on the transaction date. The validate query
  * receives this list together with the account code, and its output becomes the result.
  */
 using Obbenix.Core.Common.DTO.Reports;
@@ -80,12 +81,13 @@
         IReadOnlyList<CurrencyRate>? rates = null;
 
         // When the currencies match, rates stays null, and MapParsedPostings then writes the
-        // running balance into Balance instead of FcBalance and uses Amount instead of AmountFc.
+        // running balance into Balance instead of FcBalance. It moves by Amount in both cases.
         if (clientInfo.Currency != bankAccount.Account.Currency)
         {
             // Rates are requested up to the latest statement DateUntil. If there are no
             // statements, today is used instead, because Max on an empty array throws
-            // InvalidOperationException.
+            // InvalidOperationException. The order of the returned rates does not matter, because
+            // FindRate compares their dates.
             DateTime ratesTo = statements.Length != 0 ? statements.Max(s => s.Source.DateUntil) : DateTime.Today;
 
             rates = await _currencyProvider.GetCurrencyRates(bankAccount.Account.Currency.Code, ratesTo, cancellationToken);
@@ -110,7 +112,8 @@
     /// <summary>
     /// Walks statements, transactions and postings in input order and skips any transaction or
     /// posting result whose Source is null. Each transaction gets one new Guid that all its
-    /// postings share as TransactionId, so repeated parses produce different ids.
+    /// postings share as TransactionId, so repeated parses produce different ids. Postings on an
+    /// account outside the key currency also get their figures from SetCalculatedFigures.
     /// </summary>
     private static List<ParsedPosting> MapParsedPostings(
         StatementCompareResult[] statements,
@@ -143,18 +146,17 @@
                 {
                     CamtPosting posting = postingCompareResult.Source!;
 
-                    // A debit adds to the balance and a credit subtracts from it, using Amount
-                    // when there are no rates and AmountFc otherwise. Each posting records the
-                    // balance after itself. Example: BalanceFrom 100, then a debit of 30 gives
-                    // 130, then a credit of 50 gives 80.
+                    // A debit adds to the balance and a credit subtracts from it. The balance is
+                    // kept in the account currency, so it always moves by Amount; AmountFc can be
+                    // in another currency. Each posting records the balance after itself.
+                    // Example: BalanceFrom 100, then a debit of 30 gives 130, then a credit of 50
+                    // gives 80.
                     if (calculatedBalance.HasValue && calcBalance)
                     {
-                        decimal fc = rates is null ? posting.Amount : posting.AmountFc;
-
                         if (posting.IsDebit)
-                            calculatedBalance += fc;
+                            calculatedBalance += posting.Amount;
                         else
-                            calculatedBalance -= fc;
+                            calculatedBalance -= posting.Amount;
                     }
 
                     // Every posting starts with IsValid set to true. Balance and FcBalance exclude
@@ -183,40 +185,9 @@
                         IsDebtorPayment = transactionCompareResult.Source.IsDebtorPayment
                     };
 
-                    // For an account outside the key currency, the posting's Amount becomes
-                    // CalculatedFcAmount, and the key-currency amount and rate are derived below.
                     if (!isKeyCurrency)
                     {
-                        parsedPosting.CalculatedFcAmount = posting.Amount;
-
-                        // When the posting itself is in the key currency, AmountFc is taken as the
-                        // key amount and the rate is inverted. Example: an ExchangeRate of 0.8
-                        // gives a CalculatedRate of 1.25. An ExchangeRate of zero throws
-                        // DivideByZeroException.
-                        if (posting.CurrencyCode == keyCurrency)
-                        {
-                            parsedPosting.CalculatedAmount = posting.AmountFc;
-                            parsedPosting.CalculatedRate = 1M / posting.ExchangeRate;
-                        }
-                        else
-                        {
-                            // Takes the last rate whose DateFrom is on or before the transaction
-                            // date, which is the newest applicable rate only if the list is in
-                            // ascending DateFrom order. Example: with rates from day 1 and day 15,
-                            // a transaction on day 10 gets the day 1 rate. If no rate qualifies,
-                            // CalculatedRate and CalculatedAmount stay unset.
-                            decimal? calculatedRate = rates!
-                                .LastOrDefault(r => r.DateFrom <= transaction.Date)?.Rate;
-
-                            if (calculatedRate.HasValue)
-                            {
-                                parsedPosting.CalculatedRate = calculatedRate;
-                                parsedPosting.CalculatedAmount = AccountingAmountBuilder.Create()
-                                    .WithExchangeRate(calculatedRate)
-                                    .WithAmount(posting.Amount)
-                                    .Build().Value;
-                            }
-                        }
+                        SetCalculatedFigures(parsedPosting, posting, transaction, rates!, keyCurrency);
                     }
 
                     postings.Add(parsedPosting);
@@ -228,6 +199,64 @@
     }
 
     /// <summary>
+    /// Fills in the calculated figures of a posting on an account outside the key currency. Amount
+    /// always becomes CalculatedFcAmount. The key-currency amount and rate come from the posting
+    /// when it states them, and otherwise from the rate in force on the transaction date. If there
+    /// is no such rate either, CalculatedRate and CalculatedAmount stay unset.
+    /// </summary>
+    private static void SetCalculatedFigures(
+        ParsedPosting parsedPosting,
+        CamtPosting posting,
+        CamtTransaction transaction,
+        IReadOnlyList<CurrencyRate> rates,
+        string keyCurrency)
+    {
+        parsedPosting.CalculatedFcAmount = posting.Amount;
+
+        // When the posting itself is in the key currency, AmountFc is taken as the key amount and
+        // the rate is inverted. Example: an ExchangeRate of 0.8 gives a CalculatedRate of 1.25. An
+        // ExchangeRate of zero cannot be inverted, so such a posting uses the dated rate below.
+        if (posting.CurrencyCode == keyCurrency && posting.ExchangeRate != 0M)
+        {
+            parsedPosting.CalculatedAmount = posting.AmountFc;
+            parsedPosting.CalculatedRate = 1M / posting.ExchangeRate;
+            return;
+        }
+
+        decimal? calculatedRate = FindRate(rates, transaction);
+
+        if (calculatedRate.HasValue)
+        {
+            parsedPosting.CalculatedRate = calculatedRate;
+            parsedPosting.CalculatedAmount = AccountingAmountBuilder.Create()
+                .WithExchangeRate(calculatedRate)
+                .WithAmount(posting.Amount)
+                .Build().Value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the newest rate whose DateFrom is on or before the transaction date, whatever the
+    /// order of the list, or null if none qualifies. Example: with rates from day 1 and day 15, a
+    /// transaction on day 10 gets the day 1 rate. Of two rates with the same DateFrom, the later
+    /// one in the list wins.
+    /// </summary>
+    private static decimal? FindRate(IReadOnlyList<CurrencyRate> rates, CamtTransaction transaction)
+    {
+        CurrencyRate? newest = null;
+
+        foreach (CurrencyRate rate in rates.Where(r => r.DateFrom <= transaction.Date))
+        {
+            if (newest is null || rate.DateFrom >= newest.DateFrom)
+            {
+                newest = rate;
+            }
+        }
+
+        return newest?.Rate;
+    }
+
+    /// <summary>
     /// Looks up bank accounts by the filter's account number and IBAN and requires exactly one
     /// match. No match or several matches each throw a plain Exception with a message, which aborts
     /// Parse.
